The ending-soon blink on the power-up bar always toggles every 0.2 seconds, so it looks the same when the warning begins as it does just before time runs out. Let a scene set the pace at the start of the blink and the pace at the end, with the blink moving smoothly between them as the bar shrinks. Scenes that set nothing should keep 0.2 seconds throughout. For the pace to hold, repeated warnings must not stack extra blinks, and activating the power-up again should show a solid bar until the next warning.

The blink is a chain of short coroutines. `FlashBar` starts `Flashing`, each pass waits 0.2 seconds, flips the active state of this GameObject and starts the next pass, and the chain ends when a pass finds the bar at a width of 1 or less. The wait is a literal inside the coroutine, so neither a scene nor the state of the bar can influence it. A player who glances at the blink learns that time is short, but not how short.

The information needed for a better signal is already at hand. Every pass reads the bar's width to decide whether to go on, and that width is what the player sees as remaining time. I can derive the wait from the same value, so the view needs no new message and no clock of its own, and the blink can never disagree with the bar beside it.

I want two plain numbers on the component: `blinkInterval` for the moment the warning arrives and `finalBlinkInterval` for the moment the bar runs out. Both default to 0.2, which makes the interpolation flat and leaves the pace of existing scenes alone. A single speed-up switch with a built-in curve would be smaller, but it would only replace one fixed number with another. I also prefer not to quicken the blink by default, because that would change the look of every scene that uses the bar without anyone choosing it.

The pace has to be measured from somewhere. Using the full width as the slow end would mean that a warning arriving late starts already partway towards the fast end, so `blinkInterval` would never really be used. I record the width when the warning arrives, in `blinkStartWidth`, and treat that as the slow end. The fast end is the width of 1 at which the chain stops. As that number now serves both the stop test and the interpolation, I give it one name, `blinkEndWidth`, so the two cannot drift apart.

Take intervals of 0.4 and 0.1 and a warning that arrives at width 61. The first pass is at the start width and waits 0.4 seconds. When the bar is at 31 it is 30 above the end on a span of 60, exactly halfway, so the wait is 0.25. Close to width 1 it approaches 0.1. Under the present code all of these waits are 0.2. With both fields left at 0.2 the interpolation returns 0.2 at each of those widths too, so the default case comes out as it does now.

A pace like this only means something if a single chain is toggling the object. Today `FlashBar` starts a new chain on every call. Two warnings 0.1 seconds apart give two chains that each flip the object every 0.2 seconds, so it changes state about every 0.1 seconds. Two in the same frame flip it and flip it back, and nothing visible happens. I therefore remember that a blink is running and let a repeated warning fall through to it. Restarting the blink on each warning would be the alternative, but a warning sent more often than the interval would then postpone the toggle for ever.

Renewal is the other way the pace goes wrong. `StartPowerUp` puts the bar back to its full width, and a pass that is still waiting knows nothing about it. Say the full width is 200 and the power-up is activated again mid-blink: the next pass compares 200 with 1, carries on, and the renewed bar blinks from its first moment. With the new fields it would blink at the slow interval, which tells the player that time is running out when it has just been refilled. Activation has to end the blink.

Clearing the running flag on activation is not enough by itself. A pass from before the activation may be in the middle of its wait, and it would wake, hide the bar once and schedule a successor. So each chain carries the number of the activation it belongs to, and a pass whose number is out of date stops after its wait, before touching the object. The counter also covers a new warning arriving while such a stale pass is pending: the old one exits quietly and leaves the flag alone, because by then the flag belongs to the new blink. Stopping the coroutine through `Coroutiner` would be more direct, but I would have to check what that helper offers, and the counter needs nothing from it.

The normal ending keeps its shape. A pass that finds the bar at 1 or less returns without a toggle, as now, and additionally clears the flag so that a later warning can start afresh. A pass already waiting when the power-up finishes still makes its one last toggle, and the next activation sets the object active in any case. I leave that alone, as it has no bearing on the pace.

The component is set up by a scene script table that supplies a sprite for `iconUI`. The new fields are numbers with defaults, so that entry needs no change. I do not clamp the values: an interval of zero simply toggles as often as the coroutine resumes, and a final interval longer than the first gives a blink that slows down, which is a legitimate if unusual choice. The comment at the top states a fixed 0.2 seconds and only one way for the blink to end, so it has to describe the new rules.

Tests should pin the 0.2 default at several widths, the 0.4, 0.25 and 0.1 progression for the example above, and a warning sent twice producing the same toggles as one. The most valuable case is activation during a wait: the object must stay active past the point where the old pass would have fired, and a following warning must blink again from `blinkInterval`.

@@ -2,7 +2,9 @@
  * Drives a timed power-up bar entirely from messenger events. Activation shows the icon, bar and
  * background at full width, and POWER_UP_TIME_UPDATE shrinks the bar over the length from
  * POWER_UP_LENGTH. Deactivation collapses and hides it. POWER_UP_ENDING_SOON starts a blink that
- * toggles this GameObject every 0.2 seconds until the bar is 1 or narrower.
+ * toggles this GameObject until the bar is 1 or narrower or the power-up is activated again. The
+ * time between toggles moves from blinkInterval to finalBlinkInterval as the bar shrinks; both are
+ * 0.2 seconds unless the scene sets them.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,27 @@
 
 	public GameObject backgroundUi;
 
+	// Seconds between toggles when the ending-soon blink begins.
+	public float blinkInterval = 0.2f;
+
+	// Seconds between toggles as the bar runs out. A value below blinkInterval makes the blink
+	// quicken; equal values keep a steady pace.
+	public float finalBlinkInterval = 0.2f;
+
 	private float widthScale;
 
 	private int powerUpLengthInSeconds;
+
+	// The blink stops once the bar is this wide or narrower.
+	private const float blinkEndWidth = 1f;
+
+	// Bar width when the current blink began, where the pace is still blinkInterval.
+	private float blinkStartWidth;
+
+	private bool isBlinking;
+
+	// Goes up with every activation, so a blink pass from before it can tell that it is stale.
+	private int activationCount;
 
 	public void Start()
 	{
@@ -39,6 +59,9 @@
 	private void StartPowerUp()
 	{
 		SetActiveUI(true);
+		// A blink left over from before this activation would hide the full bar, so it ends here.
+		activationCount++;
+		isBlinking = false;
 		base.gameObject.SetActive(true);
 		Vector3 localScale = barUI.transform.localScale;
 		barUI.transform.localScale = new Vector3(widthScale, localScale.y, localScale.z);
@@ -77,22 +100,37 @@
 
 	private void FlashBar()
 	{
+		// A repeated warning leaves the running blink alone; a second chain would toggle on its
+		// own timing and break the pace.
+		if (isBlinking)
+		{
+			return;
+		}
+		isBlinking = true;
+		blinkStartWidth = barUI.transform.localScale.x;
 		// The blink deactivates this GameObject, which halts coroutines started on its own
 		// components, so it runs through Coroutiner instead.
-		Coroutiner.StartCoroutine(Flashing());
+		Coroutiner.StartCoroutine(Flashing(activationCount));
 	}
 
-	private IEnumerator Flashing()
+	private IEnumerator Flashing(int activation)
 	{
 		// Each pass toggles visibility and schedules the next one; the chain ends once the bar is
-		// 1 or narrower, as FinishPowerUp leaves it at 0.1.
-		if (!(barUI.transform.localScale.x <= 1f))
+		// at blinkEndWidth or narrower, as FinishPowerUp leaves it at 0.1.
+		if (barUI.transform.localScale.x <= blinkEndWidth)
 		{
-			yield return new WaitForSeconds(0.2f);
-			bool active = !base.gameObject.activeSelf;
-			base.gameObject.SetActive(active);
-			Coroutiner.StartCoroutine(Flashing());
+			isBlinking = false;
+			yield break;
 		}
+		yield return new WaitForSeconds(GetBlinkInterval());
+		// The power-up was activated again during the wait, so isBlinking is no longer ours.
+		if (activation != activationCount)
+		{
+			yield break;
+		}
+		bool active = !base.gameObject.activeSelf;
+		base.gameObject.SetActive(active);
+		Coroutiner.StartCoroutine(Flashing(activation));
 	}
 
 	private void FinishPowerUp()
@@ -102,6 +140,15 @@
 		SetActiveUI(false);
 	}
 
+	private float GetBlinkInterval()
+	{
+		// Example: with intervals of 0.4 and 0.1 and a blink that began at width 61, a width of 31
+		// is halfway to the end width of 1 and gives 0.25.
+		float width = barUI.transform.localScale.x;
+		float remaining = Mathf.InverseLerp(blinkEndWidth, blinkStartWidth, width);
+		return Mathf.Lerp(finalBlinkInterval, blinkInterval, remaining);
+	}
+
 	private void SetActiveUI(bool value)
 	{
 		barUI.SetActive(value);
